Reading a singleton's Instance asks the engine whether the application is playing on every get, even in a built player, where the answer is always yes. Gameplay code goes through this accessor all the time, so the check is pure overhead there. Reads in a built player should cost no more than returning the registered component. Edit-time lookups and editor play mode must behave exactly as they do now.

The Instance getter evaluates Application.isPlaying before it returns anything. That property is not a managed field; it crosses into the engine's native side. The question only matters in the editor, because the branch it guards exists so that edit-time tools can find an object through FindObjectOfType without Awake having run. Unity defines isPlaying as always true in a built player, so there the condition is always false, the search never runs, and each get pays for a native call whose result is known in advance. This getter is how other code reaches a singleton; SleepingTutorial, for instance, reads SingletonBehaviour<DayNightSwitcher>.Instance.IsDay. Some such reads probably sit in per-frame code, so this is the place in the class where a small fixed cost multiplies.

I compile the check only when UNITY_EDITOR is defined. In a player the getter then consists of returning the static field, which is also small enough to be a good candidate for inlining. The scene search moves into a private helper under the same symbol, so the getter keeps only the decision and the edit-time work has its own place to be explained. The helper does not exist in a player, so nothing unused ships.

Another way would be to remember the isPlaying answer in a static field. I reject that because the answer changes within one editor session, and with domain reload switched off a remembered value could survive the switch between edit and play mode and be wrong. I also considered skipping the edit-time search when the field already holds something. That could return a different object from today's when several candidates exist or when the held one has been deactivated, so the search still runs on every edit-time get.

Take a built player in which component A is registered. Today the getter calls isPlaying, gets true, skips the branch and returns A; afterwards it returns A with no call at all. If nothing is registered yet, both versions return null. In the editor outside play mode, with the field null and one matching active component in the open scene, both versions run the search, store that component and return it. If the scene has none, both store and return null. In editor play mode the isPlaying call remains, so profiling there shows no gain; the saving has to be measured in a player build.

A test run in the editor should pin down that an edit-time get finds a component that never registered, and that a second get after deactivating its GameObject returns null, which proves the search is not being skipped. One thing still has to be checked: any assembly built outside Unity's own script compilation and used by edit-time tools must define UNITY_EDITOR, or it would lose the search. The summary on Instance also needs rewording, since it should now say what a player does.

@@ -25,17 +25,20 @@
         }
 
         /// <summary>
-        /// Outside play mode the field is refreshed by a scene search on every get, so edit-time
-        /// tools find an object without depending on Awake registration.
+        /// In a built player this is a plain field read. Application.isPlaying is a native call that
+        /// always returns true there, so the check is compiled for the editor only. In the editor,
+        /// outside play mode, the field is refreshed on every get.
         /// </summary>
         public static T Instance
         {
             get
             {
+#if UNITY_EDITOR
                 if (!Application.isPlaying)
                 {
-                    instance = FindObjectOfType<T>();
+                    RefreshEditTimeInstance();
                 }
+#endif
 
                 return instance;
             }
@@ -91,6 +94,17 @@
             RegisterInstance((T)(object)this);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Searches the scene each time, so edit-time tools find an object without depending on
+        /// Awake registration and never keep one that has since been deleted or deactivated.
+        /// </summary>
+        private static void RefreshEditTimeInstance()
+        {
+            instance = FindObjectOfType<T>();
+        }
+#endif
+
         private static void NotifyListeners()
         {
             for (int i = 0; i < callbacks.Count; ++i)
